The click handlers on the overseas property map screen are written in the old anonymous-method style, and each one starts with the same long line that loads and plays the button tap sound. There are four copies of that line across the navigation buttons and the map regions. This makes the handlers harder to read than the navigation they perform. If the tap sound or its volume ever changes, four places have to be kept in step. The handlers should read in current C# style and share one way of playing the tap sound. Every button must behave exactly as it does now.

On every activation, OnActiveLayout wires three navigation buttons: GotoJapan, UI/Button1 and UI/Button2. SetImage then wires one click target per map region, numbered 1 to 7. Every handler is an anonymous method written as `delegate() { ... }` or `delegate () { ... }`. Each one contains the same statement: `Sound.PlaySEAutoChannel( Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f );`. After that come a layout change or a scene change. The map handler first returns early if the region is not in `PropertySetting.overseasPropertySetting`.

The weakness is mostly about readability. The anonymous-method form is the older spelling of a parameterless callback, and lambdas have replaced it in most C# code. The sound line is also long. It repeats the clip name, the cast and the volume in four places, and it pushes the part of each handler that matters down the page. Anyone changing the tap clip or its volume has to find all four copies. If one is missed, the buttons on this screen would sound different from each other.

I want lambda syntax for all four handlers and one small private method on the class for the tap sound. Each handler then calls that method before doing its own work. I keep the helper as an instance method rather than a static one. The handlers already capture `this`, for `this.name` in the Button1 and Button2 handlers, so an instance method costs nothing. It also works whether `Asset` and `Sound` are static classes or members reachable through the base controller.

The helper keeps the existing call exactly: the same clip name "SE_ButtonTap", the same `typeof(AudioClip)` load, the same `as AudioClip` cast and the same volume 1.0f. The clip is still loaded at the moment of the click, not earlier. Holding the loaded clip in a field would be a different change with its own lifetime questions, and it is not what I am after here. The order inside each handler also stays the same: sound first, then the navigation.

In the map handler the sound still comes after the ownership check. A click on a region that is still shown as its "_Hatena" placeholder stays silent, as it is today.

I considered also folding the two ChangeScene handlers for Button1 and Button2 into one shared routine, since both store a back scene and a back layout and then call `Control.ChangeScene("FarmUIScene", ..., false)`. They write to static fields on two different classes, `Layout_TrainDetail` and `Layout_GotBonusList`, though. A shared routine would need to take callbacks or a layout name plus a setter, which would be less clear than the three plain lines each handler has now. So I leave those bodies alone. I also leave the `downloadButton` local and the `Find` paths untouched. They are not part of the idiom I am replacing, and changing them would only add noise.

One point needs care. Moving to lambdas does not remove the need for `i_copy` in SetImage. A lambda captures variables exactly like an anonymous method does, and the `for` loop's `i` is one variable shared across all iterations. Without the copy, every region handler would still see `i` as 8 after the loop ends, and `countryName[8]` would throw. The existing comment explains this. I extend it to say that the same holds for lambdas, so nobody later "simplifies" the copy away on the assumption that the new syntax fixed it. Other code elsewhere in the program reads `countryName` and the `viewAreaName`/`viewAreaNumber` statics in the same pattern, so keeping the values identical matters.

Take a concrete case where the player owns ニャイツ but not スペニャン. Clicking ClickTarget3 today finds `countryName[3]`, which is ニャイツ, in the settings. The handler plays the tap sound, sets `viewAreaName` to "ニャイツ" and `viewAreaNumber` to 3, and changes to "Layout_OverseasPropertyArea". The new handler does the same, in the same order, with the sound played through the helper. Clicking ClickTarget5 today looks up スペニャン, does not find it, and returns before any sound. The new handler returns at the same point and stays silent. Clicking UI/Button2 plays the tap, stores `Application.loadedLevelName` and `this.name` in `Layout_GotBonusList`, and changes to "FarmUIScene" with "Layout_GotBonusList", both before and after.

Nothing outside the class sees a difference. The public static `countryName` dictionary and its contents are untouched. So are the layout and scene names passed to `Control`, and the statics set on the other layouts. The new helper is private. `ClickEvent.SetOnClickEvent` receives a callback of the same shape as before. A lambda with no parameters converts to any parameterless delegate type that the anonymous method converted to, so the call sites need nothing else.

To test this, each of the three navigation buttons should still play the tap sound once and reach its target layout or scene, with Button1 and Button2 recording the back scene and layout. Each owned region should open the area layout with its own name and number, not those of the last region wired. An unowned region should do nothing and play no sound. Re-activating the screen should still wire every handler again without errors.

@@ -42,12 +42,12 @@
 			this.layoutTF.localScale = new Vector3(1,1,1);
 		}
 		var downloadButton = layoutTF.Find ("GotoJapan");
-		ClickEvent.SetOnClickEvent(downloadButton, delegate() {
-			Sound.PlaySEAutoChannel( Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f );
+		ClickEvent.SetOnClickEvent(downloadButton, () => {
+			PlayTapSE();
 			Control.ChangeLayout( "Layout_PropertyShop" );
 		});
-		ClickEvent.SetOnClickEvent(this.layoutTF.Find("UI/Button1"), delegate() {
-			Sound.PlaySEAutoChannel( Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f );
+		ClickEvent.SetOnClickEvent(this.layoutTF.Find("UI/Button1"), () => {
+			PlayTapSE();
 			
 			// The return scene and layout are stored before ChangeScene so the detail screen can
 			// come back here.
@@ -55,8 +55,8 @@
 			Layout_TrainDetail.backLayoutName = this.name;
 			Control.ChangeScene("FarmUIScene", "Layout_TrainDetail",false);
 		});
-		ClickEvent.SetOnClickEvent(this.layoutTF.Find("UI/Button2"), delegate() {
-			Sound.PlaySEAutoChannel( Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f );
+		ClickEvent.SetOnClickEvent(this.layoutTF.Find("UI/Button2"), () => {
+			PlayTapSE();
 			
 			Layout_GotBonusList.backSceneName = Application.loadedLevelName;
 			Layout_GotBonusList.backLayoutName = this.name;
@@ -70,15 +70,16 @@
 			layoutTF.Find("Map/CountryName"+i).gameObject.SetActive(PropertySetting.overseasPropertySetting.ContainsKey(countryName[i]));
 			layoutTF.Find ("Map/CountryName" + i + "_Hatena").gameObject.SetActive (!PropertySetting.overseasPropertySetting.ContainsKey (countryName [i]));
 			// Each handler gets its own copy of the index. Without it, every handler would read i
-			// after the loop ends (8), and countryName[8] would throw.
+			// after the loop ends (8), and countryName[8] would throw. Lambdas capture the loop
+			// variable the same way, so the copy is still needed.
 			var i_copy = i;
-			ClickEvent.SetOnClickEvent (layoutTF.Find ("Map/ClickTarget" + i_copy), delegate () {
+			ClickEvent.SetOnClickEvent (layoutTF.Find ("Map/ClickTarget" + i_copy), () => {
 				// Ownership is checked again at click time, so a region still shown as a
 				// placeholder does nothing.
 				if(!PropertySetting.overseasPropertySetting.ContainsKey(countryName[i_copy])) {
 					return;
 				}
-				Sound.PlaySEAutoChannel( Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f );
+				PlayTapSE();
 				Layout_OverseasPropertyArea.viewAreaName = countryName [i_copy];
 				Layout_OverseasPropertyArea.viewAreaNumber = i_copy;
 				Control.ChangeLayout("Layout_OverseasPropertyArea");
@@ -89,4 +90,11 @@
 		layoutTF.Find ("UI/TotalGold").GetComponent<UILabel> ().text = string.Format ("{0:#,0}", Property.TrainGetGold ());
 	}
 	
+	/// <summary>
+	/// Plays the button tap sound shared by every click handler on this screen.
+	/// </summary>
+	private void PlayTapSE() {
+		Sound.PlaySEAutoChannel( Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f );
+	}
+	
 }
